Picking another pet in the potion tavern makes the info panel jump. The panel already on screen vanishes in a single frame, and the new pet's panel then slides in from the left edge. I'd like the old panel to slide back out with its own details first, and the new pet's panel to slide in after it. While the old one is leaving, its button must not respond to taps. If several pets are picked quickly, only the last should appear. If the panel is already off screen, the new pet should come in straight away, as now.

The panel only knows how to arrive. `NewPetSelected` builds a new button, token counter and paragraph on the spot, then calls `SetLerp(true, -230, 0, 3, true)`, which sends the shared slide value back to its start. Nothing in that path considers where the panel is at that moment. If it is resting in place, its contents are replaced and its position is thrown to the far left in one call, so the player sees it blink out and a different one travel in.

Take a panel that has settled, with `lerper.Value` at 0, when the player picks another pet. Under the present lines the parts are rebuilt at once and the slide restarts at -230, so the next frame has the panel roughly 230 units further left than the last one. What I want is for the value to run from 0 down towards -230 with the old pet's parts still in place, for the parts to be swapped out there, and for the value then to run from -230 back to 0 with the new pet.

That means a selection can no longer always be applied immediately. I keep `NewPetSelected` as the entry point with the same parameters, since `PetFrameManager` calls it with the player and the pet type, and move the rebuilding into a private `ShowPet`. When the panel is on screen, `NewPetSelected` only remembers the pet in `pendingPet` and starts the outward slide. The update then calls `ShowPet` once the panel has gone.

The obvious alternative is to keep a second set of button, counter and paragraph objects and draw two panels crossing each other. That needs two slide values and two draws, and both panels would occupy the same strip, so it costs more and looks more cluttered. Another option is to build the new parts at selection time and hold them until the swap. Building them late is simpler, and it also means the button state and token counter reflect the player at the moment the panel comes in, not a moment earlier.

The outward slide starts from `lerper.Value`, not from 0. If a pet is picked while the previous one is still coming in, say at -100, starting from 0 would make the panel leap right before leaving, which is just another jump. From -100 it simply turns round. The call has the same shape as the existing restart, with the final `true`. I expect `SetLerp` to take floats, given the handler's name and the fact that its value is added to `Offset.X`, but its treatment of a descending range still has to be checked, because this class has only used it to run upwards.

Deciding when the panel is gone needs some care. Testing for exactly -230 would rely on the handler landing on its target without rounding, and a missed comparison would leave the old pet stuck off screen for good. `IsOffScreen` therefore accepts anything within one unit of the hidden position, that is -229 or lower. I prefer this to using the 200-unit panel width as the limit: the existing start value leaves 30 units of margin past the width, and swapping at -200 could cut off any artwork that reaches into that margin.

The same check settles the case where there is nothing to slide out. If a pet is chosen right after construction, the value should still be -230, so `NewPetSelected` calls `ShowPet` directly and the outcome matches today: parts rebuilt at once, slide from -230 to 0. This probably holds because `SetLerp` with a leading `true` appears to put the value at its start immediately, but it is worth confirming. If it did not, the only effect would be an unneeded outward slide of the empty panel.

Quick repeated picks need one more rule. While `slidingOut` is set, a further selection overwrites `pendingPet` and leaves the slide alone. Restarting it every time could keep the panel from ever leaving under fast tapping. If pets A and B are picked in turn during one exit, only B is ever built. `ShowPet` clears the flag, so the next selection starts from a clean state whichever path led there.

The button is the part that could do real harm. During the exit it still belongs to the old pet while the player has already chosen another, so a tap on it would act on the wrong one. I skip `UpdatePetButtonManager` for as long as `slidingOut` is true, and the local result stays false. For a tap at X 50 halfway through the exit, the present lines would offer it to the freshly built button, whereas the new lines offer it to no button at all. Any animation the button runs in its own update will probably pause for that short stretch, which I accept. The clearing of taps that follows keeps running, so such a tap does not fall through to whatever lies behind the panel.

Picking the pet that is already displayed goes through the same exit and entry. It would be possible to treat it separately, but today it also replays the slide, and one rule for every selection is easier to follow. The cost is that refreshed details arrive a little later, after the exit instead of at once. The value -230 now matters in four places, so it becomes `HiddenOffsetX`, with `SlideSpeed` beside it, and the header comment has to describe the new sequence.

A test should pin down the order of events: after a selection on a settled panel, the old parts remain until the value reaches the hidden position, and the value never jumps between updates before that. It should also check that a button tap during the exit makes the update return false, that the last of several picks wins, and that a selection on a hidden panel is applied within the same call. Selecting halfway through an entry deserves its own case, since that is where a wrong starting value would show.

@@ -1,10 +1,11 @@
 /*
  * Owns the left-hand pet info panel: backdrop, heading, equip button, token counter and
  * description paragraph. All of them slide in together, moved by one shared lerp value added to
- * the caller's offset. The constructor shows the empty state with no pet, and NewPetSelected
- * rebuilds the pet-specific parts and restarts the slide. Each update lets the button handle taps
- * first, then clears any tap that landed inside the panel width so code running later in the frame
- * does not react to it.
+ * the caller's offset. The constructor shows the empty state with no pet. NewPetSelected slides
+ * the current panel out first if it is on screen; once it is gone, the pet-specific parts are
+ * rebuilt and the panel slides in again. Each update lets the button handle taps first, unless the
+ * panel is on its way out, then clears any tap that landed inside the panel width so code running
+ * later in the frame does not react to it.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,11 @@
         ParagraphTextManager paragraph;
         TokenCounter tokencounter;
         SEngine.LerpHandler_Float lerper;
+        // True while the old pet's panel is leaving. pendingPet is the pet that replaces it and
+        // only has a meaning during that time.
+        bool slidingOut = false;
+        Pets.InGame.PETTYPE pendingPet = Pets.InGame.PETTYPE.None;
+
         public PDInfoTabManager(Player player)
         {
             heading = new HeadingManager(PetInfoTabWidth);
@@ -36,28 +42,63 @@
             paragraph = new ParagraphTextManager(Pets.InGame.PETTYPE.None, player, PetPanelStatues.NothingSelected, tokencounter.bActive);
 
             lerper = new LerpHandler_Float();
-            // Starting at -230, just past the 200-wide panel, the tab begins off screen to the
-            // left and moves toward 0.
-            lerper.SetLerp(true, -230, 0, 3);
+            // The tab begins off screen to the left and moves toward 0.
+            lerper.SetLerp(true, HiddenOffsetX, 0, SlideSpeed);
         }
 
         public void NewPetSelected(Player player, Pets.InGame.PETTYPE pettype)
+        {
+            if (IsOffScreen())
+            {
+                // Nothing to slide out, so the new pet can come in right away.
+                ShowPet(player, pettype);
+                return;
+            }
+
+            // A later selection replaces an earlier one that is still waiting.
+            pendingPet = pettype;
+            if (!slidingOut)
+            {
+                slidingOut = true;
+                // Leave from the current position, as the panel may still be on its way in.
+                lerper.SetLerp(true, lerper.Value, HiddenOffsetX, SlideSpeed, true);
+            }
+        }
+
+        bool IsOffScreen()
+        {
+            // One unit of slack, so this does not depend on the lerp landing exactly on its target.
+            return lerper.Value <= HiddenOffsetX + 1;
+        }
+
+        void ShowPet(Player player, Pets.InGame.PETTYPE pettype)
         {
             petbuttonmanager = new PetButtonManager(PetInfoTabWidth, player, pettype);
             tokencounter = new TokenCounter(pettype, player);
             // The paragraph needs the button's panel state and whether the token counter is
             // visible, so those two are built first.
             paragraph = new ParagraphTextManager(pettype, player, petbuttonmanager.petPanelStatues, tokencounter.bActive);
+            slidingOut = false;
             // Restarting the lerp makes every new selection slide the panel in again.
-            lerper.SetLerp(true, -230, 0, 3, true);
+            lerper.SetLerp(true, HiddenOffsetX, 0, SlideSpeed, true);
         }
 
         public bool UpdatePDInfoTabManager(Player player, float DeltaTime, Vector2 Offset)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            // Once the old panel has left the screen, the waiting pet takes its place.
+            if (slidingOut && IsOffScreen())
+            {
+                ShowPet(player, pendingPet);
+            }
             Offset.X += lerper.Value;
-            // The button sees the tap before this method clears it below.
-            bool SomethingWasTapped = petbuttonmanager.UpdatePetButtonManager(DeltaTime, player, Offset);
+            // The button sees the tap before this method clears it below. While the panel is
+            // leaving, the button still belongs to the old pet, so it gets no taps at all.
+            bool SomethingWasTapped = false;
+            if (!slidingOut)
+            {
+                SomethingWasTapped = petbuttonmanager.UpdatePetButtonManager(DeltaTime, player, Offset);
+            }
 
             bool isout = false;
             bool newout = false;
@@ -108,5 +149,15 @@
         /// tap bounds above.
         /// </summary>
         internal static float PetInfoTabWidth = 200;
+
+        /// <summary>
+        /// Slide value at which the panel is fully off screen, just past its 200-unit width.
+        /// </summary>
+        const float HiddenOffsetX = -230;
+
+        /// <summary>
+        /// Lerp speed used for sliding in and for sliding out.
+        /// </summary>
+        const int SlideSpeed = 3;
     }
 }
